Parameters whose value is a DateTimeOffset are not handled. With the validating path a DateTimeOffset bound to a horolog date, horolog time, POSIX or timestamp parameter ends in an exception, and the non-validating path treats it only as an opaque object. DateTime and TimeSpan already work for those parameters. Applications that store times as DateTimeOffset must convert every value by hand first. DateTimeOffset values should be accepted wherever a DateTime is accepted for these date and time parameters, keeping the instant they name. Other parameter types should behave exactly as today.

Both entry points treat date and time values through a fixed set of checks. SetParameter first turns null or DBNull into SQL null. It then has one switch for a TimeSpan and one for a DateTime, covering ODBC__DATE_HOROLOG, ODBC__TIME_HOROLOG and ODBC__POSIX_TIME, and after those a string branch and the DbType switch. In that DbType switch the Date, DateTime and Time cases convert strings and DateTime values and pass anything else to SetParameter(Object). SetParameterFI has the same TimeSpan and DateTime switches, feeding SetValidateDate, SetValidateTime and SetValidatePosix, and then a switch on cp.type. A DateTimeOffset matches none of the early checks, so it always lands in the type switch.

On the validating path the result is bad in every date case. For SQL_TIMESTAMP, GetTimestamp fails both TryParse calls on the value's text and then calls Convert.ToDateTime on it. DateTimeOffset is not convertible that way, so an InvalidCastException escapes. For ODBC__POSIX_TIME the Int64 conversion fails, the catch falls back to Convert.ToDouble, and that call throws from inside the catch. ODBC__DATE_HOROLOG goes the same way through Int32. ODBC__TIME_HOROLOG catches the SystemException from Convert.ToDouble and throws "Field validation failed in INSERT." with the parameter name, which reads as if the value itself were out of range. On the non-validating path, a DateTimeOffset under DbType.Date, DateTime or Time reaches the plain SetParameter(Object) call and so SetObject. What SetObject makes of it is probably not a timestamp the server understands, and that still has to be checked. DbType.DateTimeOffset has no case at all and goes through default to the same place.

The core decision is which DateTime a DateTimeOffset stands for. There are three candidates: LocalDateTime, DateTime (the wall clock with the offset dropped) and UtcDateTime. GetTimestamp settles it. It compares cp.desc.truncate with the client's own offset in minutes, adjusted for daylight time, and may shift the day when they differ. So a DateTime parameter is taken to hold client local time. LocalDateTime is the conversion that keeps the instant and fits that assumption. Dropping the offset would send 12:00 +02:00 and 11:00 +01:00 as two different times even though they name the same moment. UTC would be off by the client's own offset compared with how an equivalent local DateTime is sent today. So I convert with LocalDateTime everywhere, and from that point the value follows exactly the route a local DateTime takes.

On the non-validating path I add a third switch after the DateTime one, mapping the three type codes to SetDateH, SetTimeH and SetPosix with the local value, mirroring the TimeSpan and DateTime switches. For other type codes the value falls through to the DbType switch. There the Date, DateTime and Time cases each get a branch next to their DateTime branch calling SetDate, SetTimestamp or SetTime. I also add a DbType.DateTimeOffset case. It writes a DateTimeOffset value as a timestamp and passes everything else to SetParameter(cp.Value), which is what the default case does for it today. A string under DbType.DateTimeOffset therefore behaves as before, going out as text.

On the validating path I add a block after the DateTime switch. It converts once to a local DateTime and sends the three horolog and POSIX codes to the existing SetValidate helpers. SQL_TIMESTAMP and ODBC__TIMESTAMP go through GetTimestamp, Validate and SetTimestamp, the same three calls the type switch uses. Passing the local DateTime to GetTimestamp, rather than writing it straight out, keeps the server-zone day adjustment identical for DateTime and DateTimeOffset values. The TIMESTAMP_MINVAL and user min/max checks in Validate(DateTime) also apply unchanged.

I do not convert a DateTimeOffset to DateTime at the top of SetParameterFI for every type code, although that would be shorter. For SQL_VARCHAR and the other character codes the type switch formats a DateTime as "yyyy-MM-dd HH:mm:ss" and drops the offset. Today a DateTimeOffset there goes through Value.ToString() and keeps its offset text. The task does not ask to change what character columns receive, so for any code outside the five handled ones the block does nothing, and the value continues as it does now. For the same reason I leave GetTimestamp and the base builder's SetObject alone. The conversion belongs where a parameter's intended type is known, not in a general encoder shared by other callers such as the gateway marshalling.

Take a validating SQL_TIMESTAMP parameter with 2024-01-15 12:00 +02:00 on a client at UTC+1, where January has no daylight time. Today that call ends in an InvalidCastException from GetTimestamp. With the change LocalDateTime gives 2024-01-15 11:00. GetTimestamp then handles it exactly as if the caller had passed that local DateTime: the same zone comparison, the same possible day shift, then Validate and SetTimestamp.

Same value, ODBC__TIME_HOROLOG. Today the caller gets "Field validation failed in INSERT." plus the conversion message. With the change SetValidateTime receives 11:00. Its TotalSeconds is 39600 with no fraction, so whichever branch it takes, the value written is 39600: as an int when it matches the whole-second horolog value, otherwise as a decimal. Before writing, Validate still applies the parameter's min/max.

Edge cases. A DateTimeOffset near the ends of its range yields a clamped local time. On the timestamp codes a value before 1840-12-31 is then rejected by Validate when no minimum is set, as a DateTime would be. For POSIX the validating path goes through SetValidatePosix. That path checks only min/max and skips SetPosixValue's range and gap checks, which matches how a DateTime is treated there. Daylight time is covered by LocalDateTime itself, since it applies the rule in force at that instant. Null and DBNull are still checked first, so a DateTimeOffset-typed parameter with no value still becomes SQL null. Stored procedure parameters reach SetParameter through SetStoredProcedureParameter and gain the same handling.

Two summaries need mending. The SetParameter summary lists the early checks in order, and the SetParameterFI summary says which values go through the SetValidate helpers; both should mention DateTimeOffset. The comment above the DbType switch, that values of other types pass on unchanged, stays true, because each new branch is the matching type's own conversion.

A test should check that on both paths a DateTimeOffset writes the same bytes as its LocalDateTime given as a DateTime, for horolog date, horolog time, POSIX, SQL_TIMESTAMP and the Date, DateTime and Time DbTypes. It should also check that a validating ODBC__TIME_HOROLOG value now succeeds instead of throwing, and that a DateTimeOffset bound to SQL_VARCHAR is written exactly as before. A string under DbType.DateTimeOffset should still go out as text. Min/max failures should still raise the usual IRISException.

@@ -166,10 +166,11 @@
     }
 
     /// <summary>
-    /// Non-validating path. The order matters: null or DBNull becomes SQL null first, then TimeSpan
-    /// or DateTime values for the horolog or POSIX type codes, then strings, and finally the DbType
-    /// switch, which converts the value and calls SetParameter(Object). Values that match no
-    /// earlier case fall through to the later checks.
+    /// Non-validating path. The order matters: null or DBNull becomes SQL null first, then TimeSpan,
+    /// DateTime or DateTimeOffset values for the horolog or POSIX type codes, then strings, and
+    /// finally the DbType switch, which converts the value and calls SetParameter(Object). Values
+    /// that match no earlier case fall through to the later checks. A DateTimeOffset is always
+    /// taken at the local time of the instant it names.
     /// </summary>
     internal void SetParameter(IRISParameter cp)
     {
@@ -210,6 +211,22 @@
             return;
           case IRISDefs.ODBC__POSIX_TIME:
             SetPosix((DateTime)cp.Value);
+            return;
+        }
+
+      // A DateTimeOffset is taken at the local time of the instant it names, the way a local
+      // DateTime is treated; for any other type code it falls through to the DbType switch.
+      if (cp.Value is DateTimeOffset)
+        switch (cp.type)
+        {
+          case IRISDefs.ODBC__DATE_HOROLOG:
+            SetDateH(((DateTimeOffset)cp.Value).LocalDateTime);
+            return;
+          case IRISDefs.ODBC__TIME_HOROLOG:
+            SetTimeH(((DateTimeOffset)cp.Value).LocalDateTime);
+            return;
+          case IRISDefs.ODBC__POSIX_TIME:
+            SetPosix(((DateTimeOffset)cp.Value).LocalDateTime);
             return;
         }
 
@@ -309,6 +326,10 @@
           {
             SetDate((DateTime)cp.Value);
           }
+          else if (cp.Value is DateTimeOffset)
+          {
+            SetDate(((DateTimeOffset)cp.Value).LocalDateTime);
+          }
           else
           {
 
@@ -332,6 +353,10 @@
           {
             SetTimestamp((DateTime)cp.Value);
           }
+          else if (cp.Value is DateTimeOffset)
+          {
+            SetTimestamp(((DateTimeOffset)cp.Value).LocalDateTime);
+          }
           else
           {
 
@@ -354,6 +379,10 @@
           else if (cp.Value is DateTime)
           {
             SetTime((DateTime)cp.Value);
+          }
+          else if (cp.Value is DateTimeOffset)
+          {
+            SetTime(((DateTimeOffset)cp.Value).LocalDateTime);
           }
           else
           {
@@ -434,6 +463,16 @@
           }
           SetParameter(cp.Value);
           return;
+        case DbType.DateTimeOffset:
+          // A DateTimeOffset is written as a timestamp at local time; other values are passed on
+          // unchanged.
+          if (cp.Value is DateTimeOffset)
+          {
+            SetTimestamp(((DateTimeOffset)cp.Value).LocalDateTime);
+            return;
+          }
+          SetParameter(cp.Value);
+          return;
         default:
           SetParameter(cp.Value);
           return;
@@ -450,9 +489,10 @@
 
     /// <summary>
     /// Validating path. Null or DBNull becomes SQL null; TimeSpan and DateTime values for horolog
-    /// or POSIX types go through the SetValidate helpers; strings and char arrays go through
-    /// SetValidateFromString. Anything not handled there is converted according to cp.type,
-    /// checked, and written, and unknown type codes throw.
+    /// or POSIX types go through the SetValidate helpers; DateTimeOffset values are taken at local
+    /// time and handled like a DateTime for horolog, POSIX and timestamp types; strings and char
+    /// arrays go through SetValidateFromString. Anything not handled there is converted according
+    /// to cp.type, checked, and written, and unknown type codes throw.
     /// </summary>
     internal void SetParameterFI(Object Value, IRISParameter cp)
     {
@@ -491,6 +531,31 @@
             SetValidatePosix(cp, (DateTime)Value);
             return;
         }
+
+      // A DateTimeOffset is taken at local time and then handled like a DateTime for the horolog,
+      // POSIX and timestamp codes; for any other code it continues unchanged.
+      if (Value is DateTimeOffset)
+      {
+        DateTime localDt = ((DateTimeOffset)Value).LocalDateTime;
+        switch (cp.type)
+        {
+          case IRISDefs.ODBC__DATE_HOROLOG:
+            SetValidateDate(cp, localDt);
+            return;
+          case IRISDefs.ODBC__TIME_HOROLOG:
+            SetValidateTime(cp, localDt);
+            return;
+          case IRISDefs.ODBC__POSIX_TIME:
+            SetValidatePosix(cp, localDt);
+            return;
+          case IRISDefs.SQL_TIMESTAMP:
+          case IRISDefs.ODBC__TIMESTAMP:
+            DateTime localTs = GetTimestamp(localDt, cp);
+            Validate(cp, localTs);
+            SetTimestamp(localTs);
+            return;
+        }
+      }
 
       if (Value is string)
       {
